Clicking a control in the example host does the same job twice. The ribbon branch and the command-bar branch each check whether the control is disabled, print the same "disabled:" message, and wrap the add-in call in the same try/catch that prints "add-in error:". The ribbon's getEnabled evaluation is also written out separately in the listing and in the click. Any change to how a click is reported has to be made in several places that can drift apart. The host should decide once how a found control is pressed, with identical output in every case.

Today `Click` is one long method with two halves. The first half walks `RibbonElements(RibbonDocument())` and looks for an element with an `onAction` whose id or label (ampersands removed) equals the name. If it finds one, it checks `getEnabled`, prints "disabled: " + name and returns when that is false, and otherwise invokes the callback inside a try/catch that prints "add-in error: " + e.Message. The second half looks through the active command bars with `FindButton`, prints "no control " + name when nothing matches, then does the same disabled check and the same try/catch around `button.Execute()`. The two halves differ only in how they find the control, how they read its enabled state, and what they invoke.

This duplication is the weakness. The decision "disabled, so say so; otherwise run the add-in code and report its failure without stopping" belongs to Office's behaviour as the host imitates it, not to either kind of control. Having it twice means the two messages and the two comments about Office ignoring failing add-in code can drift. A second, smaller copy sits in `ShowControls`, which casts the result of `Call(element.GetAttribute("getEnabled"), control)` to bool, the same expression `Click` negates.

I want `Click` to do three things in order. First it finds what to run and whether it is enabled. Then it reports a missing or disabled control. Only after that does it run the action under the single try/catch. Finding splits into a ribbon lookup and a command-bar lookup. Each returns an `Action`, or null when it finds nothing, and hands back the enabled state through an out parameter. `Click` chains them with `??`, so the bar lookup runs only when the ribbon lookup returns null. That keeps the present precedence: a matching ribbon button always wins, even a disabled one, and the command bars are not searched then.

I considered a small class or struct that holds name matching, enabled state and action for both kinds of control. It would be heavier than the problem. A delegate plus a bool covers it, and `System.Action` is already available through the existing `using System;`. Another option was a helper that takes an `Action` and a bool and does the print-or-run step, called from each half of the old `Click`. That would still leave two copies of the not-found and return logic braided into the lookups. Pulling the lookups out is the cleaner cut.

`FindButton` and `ShowBarControls` both recurse into `CommandBarPopup` controls, so I looked at merging them too. They do not traverse the same way. `ShowBarControls` skips any control whose `Tag` is null and does not descend into it. `FindButton` descends into every visible popup, tagged or not, and accepts only visible buttons. Merging them would change which controls the listing shows or which a click can reach, so I leave both alone.

For the ribbon's enabled state I add one helper on the ribbon side: true when the element has no `getEnabled`, otherwise the callback's bool. The ribbon lookup uses it directly. The listing keeps its own `HasAttribute("getEnabled")` test, because it prints " enabled" or " disabled" only when the attribute exists. Inside that test it calls the helper, which then always goes to the callback, so the printed text is unchanged.

The ribbon lookup keeps the matching expression exactly as it is, including `("" + RibbonText(element, "label", control)).Replace("&", "")`. That form turns a missing label into an empty string, and I don't want to disturb that edge case. When it matches, it sets `enabled` from the helper and returns a lambda that calls `Call` with the `onAction` callback name and the control. I copy the callback name into a local before capturing it. The lambda's expression body discards the object `Call` returns, which is fine for an `Action`. When nothing matches, `enabled` is set to false and null is returned.

The command-bar lookup keeps the loop over `ActiveCommandBars` with `button = button ?? FindButton(bar.Controls, name)`. It then sets `enabled` to whether a button was found and is enabled, and returns `button.Execute` as an `Action`, or null. `button.Enabled` is read once, before any execution, as today.

Order and exceptions need care. Today the `getEnabled` call and any `getLabel` call sit outside the try, so an exception thrown by them escapes `Click`. In the new shape both run inside the ribbon lookup, still before the try in `Click`, so they escape in the same way. Only the `onAction` callback and `Execute` run inside the try, and the message stays "add-in error: " + e.Message. `Call` still rethrows the inner exception of a `TargetInvocationException`, so the message is the add-in's own. `RibbonDocument()` is still called once per click at the start, which also triggers the first-read `onLoad` as before.

On definite assignment: in `FindRibbonAction(name, out enabled) ?? FindBarAction(name, out enabled)` the first call always assigns `enabled`. The compiler therefore treats it as assigned after the whole expression, and it is reassigned when the second call runs. When neither finds anything, `enabled` is false but unused, because the null check on the action comes first and prints "no control " + name.

Take a ribbon whose descriptor has a button with id "send", label "&Send", an `onAction` and a `getEnabled` that returns false. Under the present lines, `click Send` matches the label with the ampersand removed, evaluates `getEnabled`, prints "disabled: Send" and returns without touching the command bars. Under the new lines the ribbon lookup returns a non-null action with `enabled` false, the `??` skips the bars, and `Click` prints "disabled: Send". The output is the same.

Take instead no ribbon (ActiveRibbonId null) and a visible, enabled command-bar button with tag "archive" whose click handler throws "no folder". Today `click archive` finds the button, executes it and prints "add-in error: no folder". With the new lines the ribbon lookup returns null because `RibbonElements(null)` yields nothing. The bar lookup returns `button.Execute` with `enabled` true, and the single try/catch prints "add-in error: no folder". A name that matches nothing still prints "no control " + name.

The two comments about Office ignoring failing add-in code become one, in front of the single try. It now covers both a ribbon callback and a command-bar event handler, so neither comment becomes false. The summary on `Click` about id, tag or caption with the accelerator's ampersand left out stays accurate. Nothing public changes: `Execute`, `Create` and the abstract members the document and Outlook hosts override are untouched. The test domains that drive the host through `Execute` should see byte-for-byte the same output.

Tests should pin down four cases. A disabled ribbon button shadows a command-bar button of the same name and reports "disabled:". A failing ribbon callback and a failing bar handler both produce "add-in error:" and the host keeps reading commands. An unknown name gives "no control". A ribbon control without `getEnabled` is clickable and is listed by `show` without an enabled suffix.

@@ -171,7 +171,7 @@
                 string text = "ribbon " + element.LocalName + " " + control.Id + " \"" + RibbonText(element, "label", control) + "\"";
                 if (element.HasAttribute("getEnabled"))
                 {
-                    text += (bool)Call(element.GetAttribute("getEnabled"), control) ? " enabled" : " disabled";
+                    text += RibbonEnabled(element, control) ? " enabled" : " disabled";
                 }
                 foreach (string tip in new string[] { "keytip", "screentip", "supertip", "description" })
                 {
@@ -221,28 +221,49 @@
         /// </summary>
         private void Click(string name)
         {
+            bool enabled;
+            Action action = FindRibbonAction(name, out enabled) ?? FindBarAction(name, out enabled);
+            if (action == null)
+            {
+                Out.WriteLine("no control " + name);
+                return;
+            }
+            if (!enabled)
+            {
+                Out.WriteLine("disabled: " + name);
+                return;
+            }
+            // Office ignores an add-in's failing callback or event handler; the host only prints it.
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Out.WriteLine("add-in error: " + e.Message);
+            }
+        }
+
+        /// <summary>The onAction of the ribbon button with that id or label, null when there is none.</summary>
+        private Action FindRibbonAction(string name, out bool enabled)
+        {
             foreach (XmlElement element in RibbonElements(RibbonDocument()))
             {
                 RibbonControl control = new RibbonControl(element.GetAttribute("id"));
                 if (element.HasAttribute("onAction") && (name == control.Id || name == ("" + RibbonText(element, "label", control)).Replace("&", "")))
                 {
-                    if (element.HasAttribute("getEnabled") && !(bool)Call(element.GetAttribute("getEnabled"), control))
-                    {
-                        Out.WriteLine("disabled: " + name);
-                        return;
-                    }
-                    // Office ignores an add-in's failing callback; the host only prints it.
-                    try
-                    {
-                        Call(element.GetAttribute("onAction"), control);
-                    }
-                    catch (Exception e)
-                    {
-                        Out.WriteLine("add-in error: " + e.Message);
-                    }
-                    return;
-                }
-            }
+                    enabled = RibbonEnabled(element, control);
+                    string callback = element.GetAttribute("onAction");
+                    return () => Call(callback, control);
+                }
+            }
+            enabled = false;
+            return null;
+        }
+
+        /// <summary>The Execute of the command bar button with that tag or caption, null when there is none.</summary>
+        private Action FindBarAction(string name, out bool enabled)
+        {
             CommandBarButton button = null;
             if (ActiveCommandBars != null)
             {
@@ -251,25 +272,8 @@
                     button = button ?? FindButton(bar.Controls, name);
                 }
             }
-            if (button == null)
-            {
-                Out.WriteLine("no control " + name);
-                return;
-            }
-            if (!button.Enabled)
-            {
-                Out.WriteLine("disabled: " + name);
-                return;
-            }
-            // Office ignores an add-in's failing event handler; the host only prints it.
-            try
-            {
-                button.Execute();
-            }
-            catch (Exception e)
-            {
-                Out.WriteLine("add-in error: " + e.Message);
-            }
+            enabled = button != null && button.Enabled;
+            return button == null ? null : new Action(button.Execute);
         }
 
         private static CommandBarButton FindButton(CommandBarControls controls, string name)
@@ -348,6 +352,12 @@
             return element.HasAttribute(attribute) ? element.GetAttribute(attribute) : null;
         }
 
+        /// <summary>What the element's getEnabled returns, true when it has none.</summary>
+        private bool RibbonEnabled(XmlElement element, RibbonControl control)
+        {
+            return !element.HasAttribute("getEnabled") || (bool)Call(element.GetAttribute("getEnabled"), control);
+        }
+
         private object Call(string callback, object argument)
         {
             if (String.IsNullOrEmpty(callback))
